The weapon evolution panel always shows its "show me" button, even when the screen that opened it already displays the weapons, where jumping to the weapons screen is redundant. Callers should be able to ask for the panel without that button. Existing calls keep today's behaviour.

Today Show reads three positional values: the new weapon ID, the old weapon ID and the old level. It activates the panel and never touches `btn_show_me`, so the button is always visible. Update starts OnShowMe whenever that transform is tapped while input is enabled. OnShowMe closes the panel, marks `GUI_Weapons.isFirstVisit` false, selects the new weapon and starts `OnWeapons`. The gun upgrade screen opens this panel with `wd.partID, wd.partID, level-1`. From there, "show me" probably just reopens the weapons screen the user was already on. A caller has no way to say that the shortcut makes no sense in its context.

I accept an optional fourth value in the params array, a bool, and keep it in a field. When it is false the button's GameObject is hidden, and Update no longer treats a tap on `btn_show_me` as a request. A trailing optional argument fits the existing params convention and needs no new overload. Every current three-value call falls back to `true`. A separate public setter would have to be called before ShowIE, which couples callers to ordering. Passing the flag through Show keeps it with the rest of the per-show data.

The panel object is reused between shows. The flag is therefore recomputed and the button's active state set on every Show, not only when it is false. Otherwise one hidden showing would leave the button hidden for the next caller. Guarding the tap in Update as well as hiding the button covers taps that might still resolve to the transform while it is being deactivated. The OK path and OnCloseAction are untouched. The value-order comment is extended to mention the new optional value. A test should open the panel with three values and check that the button is active. It should open it again with `false` and check that the button is inactive and a tap changes nothing. A third three-value show should bring the button back.

For example, values (12, 12, 2) give `values.Length` 3, so the flag is true. The button is shown and a tap opens the weapons screen with weapon 12 selected, exactly as now. Values (12, 12, 2, false) are currently accepted, but the fourth entry is ignored and the button still appears. With the new lines the button is hidden and taps on it are ignored.

@@ -38,13 +38,18 @@
     WeaponDatas newWeaponData;
 
     int oldLevel;
+
+    // Whether the "show me" button is offered for the current showing.
+    bool showMeAllowed = true;
+
     public override IEnumerator Show(params object[] values)
     {
         gameObject.SetActive(true);
         inputEnabled = false;
         OnCloseAction = OnOk;
 
-        // Value order: new weapon ID first, then old weapon ID, then old level.
+        // Value order: new weapon ID first, then old weapon ID, then old level, then an optional
+        // bool that hides the "show me" button when false (defaults to true).
         newWeaponID = (int)values[0];
         newWeaponData = WeaponDatas.GetDatas(newWeaponID);
 
@@ -52,6 +57,10 @@
         oldWeaponData = WeaponDatas.GetDatas(oldWeaponID);
 
         oldLevel = (int)values[2];
+
+        // The panel is reused, so the button state is reset on every show.
+        showMeAllowed = values.Length > 3 ? (bool)values[3] : true;
+        btn_show_me.gameObject.SetActive(showMeAllowed);
 
         // Stays hidden until OnWeaponImageLoaded activates it.
         weapon_icon.gameObject.SetActive(false);
@@ -97,7 +106,7 @@
         {
             if (GUI_2D.Instance.tappedObject == btn_ok)
                 GUI_2D.Instance.StartCoroutine(OnOk());
-            else if (GUI_2D.Instance.tappedObject == btn_show_me)
+            else if (showMeAllowed && GUI_2D.Instance.tappedObject == btn_show_me)
                 GUI_2D.Instance.StartCoroutine(OnShowMe());
         }
     }
